The prospect entry wizard takes at most one contact. The contact's last page shows Accept and ends the wizard, so further contacts must be added separately after the prospect is saved. Users should be able to enter as many contacts as they like in one run: after each contact, the wizard asks again whether to enter one, and Skip moves on to saving everything entered so far. Going back and answering an earlier prompt again discards that contact and any after it. If saving fails partway, the user must see the result and stay in the wizard. Today a failure shows nothing.

The wizard keeps its objects in Keys, and a contact has exactly one place there, the entry under SAVED_CONTACT_TAG. SavedContact reads and writes that single entry, and the Add New button on the prompt fills it with a fresh CRMContact. However the pages are arranged, a second contact can only overwrite the first.

The page flow has the same limit built in. The address page either leads to the properties page or shows Accept, and the properties page always shows Accept and simply calls GoToNextPage. Nothing leads back to the prompt, so once the last contact page is accepted the wizard goes on to save.

The storage has to change first. I want each contact to be its own CRMContact entry in Keys rather than one list under one key. UpdateRepo already receives a CRMContact under a string tag, and I don't know whether it would treat a list the same way. The first contact keeps the plain tag, so anything that looks up SAVED_CONTACT_TAG still finds it, and later contacts get a number appended: position 1 becomes SavedContact2, position 2 becomes SavedContact3.

Next, the pages need to know which contact they belong to. The obvious route is to turn the page properties into methods that take a position. ContactAddressEditPage and ContactPropertiesEditPage are protected, though, and becoming methods would break any derived class that reads them. The rest of the program, as far as I know it, refers to the wizard only by its type, but keeping the property shape costs little. A _contactIndex field says which contact the next page is for, and SavedContact resolves its tag through that field.

A mutable field alone would go wrong as soon as the user moves back. Suppose the second contact is being entered, the field is 1, and the user returns to the first contact's address page and presses Next. If the handler trusted the field, the properties page would bind to the second contact. So every contact page and every prompt copies the position into a local when it is built, and its handlers put that value back before building anything further. The field then only matters during the moment a page is built.

Answering a prompt again needs a clear rule. Today Skip clears the stored contact, and Add New replaces it with an empty one. The natural extension is that either answer at position n discards contact n and everything after it, because those later contacts were entered on pages that follow this prompt. I put that in the SavedContact setter: it removes entries from the current position upward and then stores the value if there is one. Both buttons keep their existing assignments and get the right behaviour from them.

That rule also keeps the numbering free of gaps. A contact at position 1 is only created from the prompt that follows contact 0, and removal always runs from some position to the end. Both the removal loop and the list of stored contacts can therefore walk upward from a position and stop at the first missing tag, with no separate count to keep in step with Keys.

There is a cost I accept. Someone who goes back to fix a typo in the first contact and then moves forward will reach the second prompt again, and either answer there drops the second contact. The wizard already behaves this way for its one contact, since Add New always starts a fresh one. Offering to keep a later contact would need another button and new wording, which is a separate decision.

The buttons on the contact pages follow from the flow. Another prompt now comes after every contact, so neither contact page can be the last page, and both show Next. Finishing happens through Skip, which already works as an ending when no contact is wanted. For a user with a single contact this means one extra tap, and the existing prompt text and the Add New and Skip labels still fit the repeated question.

Here is a run with two contacts and both sections editable. Under the present lines the first contact goes into SavedContact, its properties page shows Accept, and the save makes one call with that contact; the second contact never gets a chance. Under the new lines the properties page leads to a prompt at position 1, Add New stores an empty contact under SavedContact2, and after its pages the prompt at position 2 appears. Skip there finds nothing under SavedContact3 to remove, so both earlier contacts remain and are saved.

Now the same run, except that the user goes back to the first prompt and taps Skip. The handler sets the position to 0, and the setter removes SavedContact and then SavedContact2. The list comes back empty and the save takes the SaveAndReloadProspect path, exactly as a plain Skip does now. Whether the page sequence itself is trimmed when an earlier prompt is answered again is up to the base Wizard; the present handlers already depend on that, and it deserves a check on a device.

For saving, the helper call takes one contact together with flags for whether the prospect and the contact are new. The first contact goes through that call exactly as it does now. Each further contact uses the same call with false for the prospect, because the loop only continues after a success, and by then the prospect is stored. In the two-contact run the flags are true and true for the first call, then false and true for the second, assuming both objects start out new. The loop stops at the first failure and returns that result, so a later success can't hide it.

Saving in several steps makes partial success possible, which makes the present handling of failures untenable. Right now a failed result only clears Loading; ShowSaveResultMessage runs solely on success, so the user sees the spinner vanish and nothing else. I show the result in both cases and finish with the ids only on success. The helper probably words a failure sensibly, since it takes the whole SaveResult. After a failure the entries remain in Keys, so a second attempt starts from the first contact again and passes each contact's current IsNew. That depends on the reload clearing IsNew on a saved contact, which the helper's name suggests but which should be confirmed, because otherwise a retry could store that contact twice.

A test should pin down the order and count of the save calls for zero, one and three contacts, with the prospect flag false from the second call on, and that a failure on the second contact prevents the third from being tried and leaves the wizard open. It should also cover going back: answering the first prompt again after entering two contacts must leave either none or one fresh contact, and pressing Next on the first contact's address page while a second is stored must open the first contact's properties, not the second's.

@@ -1,10 +1,12 @@
 /*
- * Wizard that creates a prospect, optionally with a contact. Both objects are kept in the wizard's
- * Keys store under the two tag constants. Pages are added one at a time from Next handlers, so the
- * sequence depends on permissions: the prospect page, then a contact prompt if contacts can be
- * created, then an address or properties page, then a properties page after the address page when
- * allowed. At the end the prospect, and a contact if one exists, is saved on a background task,
- * and on success the wizard finishes with the new prospect's ids.
+ * Wizard that creates a prospect, optionally with any number of contacts. All objects are kept in
+ * the wizard's Keys store: the prospect and the first contact under the two tag constants, later
+ * contacts under numbered tags. Pages are added one at a time from Next handlers, so the sequence
+ * depends on permissions: the prospect page, then a contact prompt if contacts can be created,
+ * then an address or properties page, then a properties page after the address page when allowed.
+ * The prompt returns after each contact until it is skipped. At the end the prospect and every
+ * stored contact are saved on a background task, and on success the wizard finishes with the new
+ * prospect's ids.
  */
 using Android.App;
 using Android.Content.PM;
@@ -72,32 +74,66 @@
             }
         }
 
+        // Position of the contact that the next contact page is built for. Pages copy it when they
+        // are built and set it back in their handlers, since the user may have moved back.
+        int _contactIndex;
+
         protected bool SavedContactExists
         {
             get
             {
-                return Keys.ContainsKey(SAVED_CONTACT_TAG);
-            }
-        }
-
+                return Keys.ContainsKey(ContactTag(_contactIndex));
+            }
+        }
+
+        // The contact at the current position.
         protected CRMContact SavedContact
         {
             get
             {
-                // Same rule as SavedProspect. Whether this key exists decides if SaveProspect
-                // saves a contact.
-                return Keys.ContainsKey(SAVED_CONTACT_TAG) ? (CRMContact)Keys[SAVED_CONTACT_TAG] : null;
+                return SavedContactExists ? (CRMContact)Keys[ContactTag(_contactIndex)] : null;
             }
             set
             {
-                if (value == null)
-                {
-                    if (Keys.ContainsKey(SAVED_CONTACT_TAG))
-                        Keys.Remove(SAVED_CONTACT_TAG);
-                }
-                else
-                    UpdateRepo(SAVED_CONTACT_TAG, value);
-            }
+                // Later contacts go too, because they were entered on pages that follow this one.
+                RemoveContactsFrom(_contactIndex);
+
+                if (value != null)
+                    UpdateRepo(ContactTag(_contactIndex), value);
+            }
+        }
+
+        // Every stored contact, in the order entered. SaveProspect saves exactly these.
+        List<CRMContact> SavedContacts
+        {
+            get
+            {
+                var contacts = new List<CRMContact>();
+
+                for (var i = 0; Keys.ContainsKey(ContactTag(i)); i++)
+                    contacts.Add((CRMContact)Keys[ContactTag(i)]);
+
+                return contacts;
+            }
+        }
+
+        // The first contact has the plain tag. The second gets the suffix 2, and so on.
+        static string ContactTag(int index)
+        {
+            return index == 0 ? SAVED_CONTACT_TAG : SAVED_CONTACT_TAG + (index + 1);
+        }
+
+        void RemoveContactsFrom(int index)
+        {
+            // Positions have no gaps, so the first missing tag is the end.
+            for (var i = index; Keys.ContainsKey(ContactTag(i)); i++)
+                Keys.Remove(ContactTag(i));
+        }
+
+        void AddContactPrompt(int index)
+        {
+            _contactIndex = index;
+            AddPage(ContactPromptPage);
         }
 
         protected bool CanEditContactAddress
@@ -161,7 +197,7 @@
                         // The prompt is added only when contacts can be created. Otherwise this
                         // page is the last one and shows Accept.
                         if (CanCreateContacts)
-                            AddPage(ContactPromptPage);
+                            AddContactPrompt(0);
 
                         GoToNextPage();
                     },
@@ -176,6 +212,7 @@
             {
                 var prompt = new WizardPromptPage();
                 var buttons = new Dictionary<string, Action>();
+                var index = _contactIndex;
 
                 if (CanEditContactAddress || CanEditContactProperties)
                 {
@@ -183,6 +220,8 @@
                     // offered.
                     buttons.Add(ResourceControls.AddNew, () =>
                         {
+                            _contactIndex = index;
+
                             // A fresh contact is stored before its edit page is built, so that
                             // page binds to it.
                             SavedContact = new CRMContact();
@@ -200,7 +239,9 @@
 
                 buttons.Add(ResourceControls.Skip, () =>
                     {
-                        // Clears any stored contact so SaveProspect saves the prospect alone.
+                        // Clears any contact stored from this position on. SaveProspect saves the
+                        // prospect with the contacts entered before this prompt.
+                        _contactIndex = index;
                         SavedContact = null;
                         GoToNextPage();
                     });
@@ -216,6 +257,7 @@
             get
             {
                 var page = new CRMContactWizardEditListPage();
+                var index = _contactIndex;
                 page.InitFromValues("Address", SavedContact);
                 page.GetSelection = GetSelection;
 
@@ -225,13 +267,18 @@
                     ProcessNextButtonPress = () =>
                     {
                         // The properties page follows only when that section is editable.
-                        // Otherwise this page shows Accept and ends the wizard.
+                        // Otherwise this contact is complete and the prompt for another follows.
                         if (CanEditContactProperties)
+                        {
+                            _contactIndex = index;
                             AddPage(ContactPropertiesEditPage);
+                        }
+                        else
+                            AddContactPrompt(index + 1);
 
                         GoToNextPage();
                     },
-                    NeedsNextButton = CanEditContactProperties ? NextButtonMode.ShowNext : NextButtonMode.ShowAccept
+                    NeedsNextButton = NextButtonMode.ShowNext
                 };
             }
         }
@@ -241,14 +288,20 @@
             get
             {
                 var page = new CRMContactWizardEditListPage();
+                var index = _contactIndex;
                 page.InitFromValues("Properties", SavedContact);
                 page.GetSelection = GetSelection;
 
                 return new WizardEntryPage(page, ResourceStrings.ContactProperties)
                 {
                     CanNext = page.CanNext,
-                    ProcessNextButtonPress = GoToNextPage,
-                    NeedsNextButton = NextButtonMode.ShowAccept
+                    ProcessNextButtonPress = () =>
+                    {
+                        // This contact is complete. The prompt for another one follows.
+                        AddContactPrompt(index + 1);
+                        GoToNextPage();
+                    },
+                    NeedsNextButton = NextButtonMode.ShowNext
                 };
             }
         }
@@ -263,27 +316,38 @@
             {
                 var saveResult = SaveProspect();
 
-                // Show messages on UI thread.
-                RunOnUiThread(() => Loading = false);
-
-                // On success the new prospect's ids go back to the opener, and the wizard closes.
-                if (saveResult.Succeeded)
-                    RunOnUiThread(() =>
-                    {
-                        Utils.ShowSaveResultMessage(saveResult);
+                // Show messages on UI thread. A failure is shown too, and the wizard then stays
+                // open with the entered objects still in Keys.
+                RunOnUiThread(() =>
+                {
+                    Loading = false;
+                    Utils.ShowSaveResultMessage(saveResult);
+
+                    // On success the new prospect's ids go back to the opener, and the wizard
+                    // closes.
+                    if (saveResult.Succeeded)
                         FinishWithIds(new App.BOHelpers.ProspectHelper { BO = SavedProspect }.GetIds());
-                    });
+                });
             });
         }
 
         private SaveResult SaveProspect()
         {
-            // With a contact, both objects go through one helper call along with their IsNew
-            // flags. Otherwise only the prospect is saved.
-            if (SavedContactExists)
-                return new ProspectSaveHelper(SavedProspect).SaveAndReloadProspectWithContact(SavedContact, SavedProspect.IsNew, SavedContact.IsNew);
-            else
+            var contacts = SavedContacts;
+
+            if (contacts.Count == 0)
                 return new ProspectSaveHelper(SavedProspect).SaveAndReloadProspect(null);
+
+            // The prospect and the first contact go through one helper call along with their
+            // IsNew flags.
+            SaveResult result = new ProspectSaveHelper(SavedProspect).SaveAndReloadProspectWithContact(contacts[0], SavedProspect.IsNew, contacts[0].IsNew);
+
+            // The prospect is stored by now, so it is not new for the other contacts. The first
+            // failure stops the loop and is the result reported.
+            for (var i = 1; result.Succeeded && i < contacts.Count; i++)
+                result = new ProspectSaveHelper(SavedProspect).SaveAndReloadProspectWithContact(contacts[i], false, contacts[i].IsNew);
+
+            return result;
         }
     }
 }
